The debug dump of a loaded project repeats the same handful of steps in several sections. Expanding a directory entry (parse its value through the string table, then decode it against the install directory) is written out twice. The file-path expansion for links is written inline a third time. Every section heading is spelled out as a blank line followed by a title line. Each copy has to be kept in step by hand. I want the dump to read as one clear pass over the four tables, with each of those steps expressed once. The output text and its order must not change at all.

`DebugClass` writes four sections: directories, files, registry keys and links. Each section opens with the same two statements: an empty `System.Diagnostics.Debug.WriteLine("")` and then a `WriteLine` with a centred title such as "----- File Section -----" or "--- Registry Section ---". The opening "-----  Debugging   -----" banner and the closing "-----   End Debug  -----" follow the same shape. That makes six copies of one two-line idiom.

The more important repetition is directory expansion. In the directory loop the entry's value goes through `Data.Strings.ParseString` into a local `sParse`, and that local is handed to `DirEntry.DecodeDirectory` together with `Data.InstallDir`. The file loop does exactly the same thing after resolving `fe.DirID` through `Data.Dirs.ID`. The link loop then does a close variant. It resolves the file, resolves that file's directory, and parses the directory value. It appends a backslash and the file name, and only then decodes against `Data.InstallDir`. These three places all encode one rule: how a stored directory becomes a real path. If that rule ever changes, for example by decoding against something other than `InstallDir`, all three copies must be changed together. It is easy to miss one.

I plan to pull this into three small private helpers in the same class. The first writes a heading preceded by a blank line. The second takes a `DirEntry` and returns its decoded path. The third takes a `FileEntry`, looks up its directory and returns the decoded "directory\file" path that the link section prints. The loops then keep only what is specific to each table: which entry is fetched, which fields are printed, and in what format. I give the helpers descriptive names, `WriteSectionHeading`, `DecodeDirEntry` and `DecodeFileTarget`, so they are unlikely to clash with anything the `InstallProject` base class already defines. That base class is probably where `Data` comes from.

I considered a `using System.Diagnostics;` directive so that every call could shrink to `Debug.WriteLine`. I am leaving that alone. The class sits in `NorvaVia.InstallBuilder`, and a `Debug` identifier anywhere in that namespace could silently change what the short name binds to. The fully qualified calls cost nothing and stay unambiguous. I also considered one helper that takes an optional file name and serves both the directory and the link cases. That would fold the backslash join into a flag-like parameter. Two helpers with one meaning each read better, and the file helper can reuse the idea without hiding the join.

The heading helper takes the whole title string rather than building the dashes itself. The titles are not padded uniformly: "--- Registry Section ---" uses three dashes, "-----  Dir Section -----" has two spaces after the dashes, and the banners have their own spacing. Generating them would risk changing the exact text, and the output text must stay byte for byte. The opening banner fits the helper too. Before it comes a single empty line, which is exactly what the helper writes.

Evaluation order needs care because the summary comment says every lookup by id expects its entry to exist. A missing entry makes the field reads right after these lookups fail, so the order of lookups decides which failure surfaces first. In the file loop I keep `Data.Dirs.ID(fe.DirID)` as a statement in the loop and pass the resulting entry to the helper. The lookup therefore happens at the same point, and parsing now happens together with decoding while the format arguments are evaluated, after `fe.Value` is read rather than before. In the link loop I call the file-target helper right after `Data.Files.ID(le.LinkTargetID)`, where the directory lookup used to be. The directory lookup keeps its place. The shifts are that parsing the directory value and decoding the target now happen before `ParseString(le.Value)` and `Convert.ToString(le.LinkBaseDir)` rather than after, and decoding also happens before `Convert.ToString(le.LinkTargetType)` rather than after. Those calls read data and convert it, so the printed result is the same.

The comment explaining the backslash join moves with the join into the file-target helper, and it keeps its example. The comment about `Convert.ToInt16` overflowing past 32767 still sits above the directory loop and still describes all the loops, which keep that conversion untouched. The comment on the flag letters and the one on enum names in the registry section are unaffected. The registry section itself only loses its heading lines. Its hive value is parsed but never decoded as a directory, so it does not share the directory rule.

Here is an example. Take a directory entry whose value parses to "X" and a file "a.dll" stored in it, with a link targeting that file. Today the file line prints "a.dll --> " followed by `DecodeDirectory("X", InstallDir)`, and the link line prints its target as `DecodeDirectory("X\a.dll", InstallDir)`. After the change, `DecodeDirEntry` feeds exactly "X" to `DecodeDirectory`, and `DecodeFileTarget` feeds exactly "X\a.dll". The two lines come out identical.

Here is a second example. For a project with no links, the dump still ends with an empty line, "----- Link Section -----", an empty line and "-----   End Debug  -----". Before the change, those four lines came from four separate `WriteLine` calls. After the change, they come from two heading calls, with the loop between them running zero times. Nothing is printed between the two headings in either version.

Callers create `Describe_INF` around an existing `ProjectData` and call `DebugClass()`. The constructors and that override keep their signatures, and the helpers are private, so callers cannot observe any difference. A useful test would capture debug output through a trace listener for a small project. That project would have a directory, a shared and self-registering file in it, a registry key and a link to the file. The test should compare the captured text line by line against the current output, including the "AS" suffix and the "\\"-joined link target.

@@ -32,10 +32,8 @@
 		public override void DebugClass()
 		{
 			//Debug
-			System.Diagnostics.Debug.WriteLine("");
-			System.Diagnostics.Debug.WriteLine("-----  Debugging   -----");
-			System.Diagnostics.Debug.WriteLine("");
-			System.Diagnostics.Debug.WriteLine("-----  Dir Section -----");
+			WriteSectionHeading("-----  Debugging   -----");
+			WriteSectionHeading("-----  Dir Section -----");
 
 			System.Diagnostics.Debug.WriteLine(String.Format("InstallDir = {0}",Data.InstallDir));
 			// Indexes are passed through Convert.ToInt16, which throws OverflowException once i
@@ -43,20 +41,17 @@
 			for (Int32 i = 0; i < Data.Dirs.Count; i++)
 			{
 				DirEntry de = Data.Dirs.Dir(Convert.ToInt16(i));
-				string sParse = Data.Strings.ParseString(de.Value);
-				System.Diagnostics.Debug.WriteLine(String.Format("{0} = {1}",de.DirID,DirEntry.DecodeDirectory(sParse,Data.InstallDir)));
+				System.Diagnostics.Debug.WriteLine(String.Format("{0} = {1}",de.DirID,DecodeDirEntry(de)));
 			}
 
 
-			System.Diagnostics.Debug.WriteLine("");
-			System.Diagnostics.Debug.WriteLine("----- File Section -----");
+			WriteSectionHeading("----- File Section -----");
 			for (Int32 i = 0; i < Data.Files.Count; i++)
 			{
 				FileEntry fe = Data.Files.File(Convert.ToInt16(i));
 				DirEntry de = Data.Dirs.ID(fe.DirID);
-				string sParse = Data.Strings.ParseString(de.Value);
 
-				System.Diagnostics.Debug.Write(String.Format("{0} --> {1} ({2}) ",fe.Value,DirEntry.DecodeDirectory(sParse,Data.InstallDir),fe.Type));
+				System.Diagnostics.Debug.Write(String.Format("{0} --> {1} ({2}) ",fe.Value,DecodeDirEntry(de),fe.Type));
 				// Flag letters follow the line: A when IsSelfRegister and S when IsShared, so a
 				// file with both prints "AS".
 				if (fe.IsSelfRegister)
@@ -67,8 +62,7 @@
 				System.Diagnostics.Debug.WriteLine("");
 			}
 
-			System.Diagnostics.Debug.WriteLine("");
-			System.Diagnostics.Debug.WriteLine("--- Registry Section ---");
+			WriteSectionHeading("--- Registry Section ---");
 			for (Int32 i = 0; i < Data.RegKeys.Count; i++)
 			{
 				RegKeyEntry rke = Data.RegKeys.RegKey(Convert.ToInt16(i));
@@ -83,25 +77,50 @@
 				System.Diagnostics.Debug.WriteLine(String.Format("{0},{1},{2} = '{3}'({4})",sHiveRoot,sParse,sKeyName,sKeyValue,sKeyDataType));
 			}
 
-			System.Diagnostics.Debug.WriteLine("");
-			System.Diagnostics.Debug.WriteLine("----- Link Section -----");
+			WriteSectionHeading("----- Link Section -----");
 			for (Int32 i = 0; i < Data.Links.Count; i++)
 			{
 				LinkEntry le = Data.Links.Link(Convert.ToInt16(i));
 				FileEntry fe = Data.Files.ID(le.LinkTargetID);
-				DirEntry de = Data.Dirs.ID(fe.DirID);
+				string sTarget = DecodeFileTarget(fe);
 
 				string sBaseDir = Convert.ToString(le.LinkBaseDir);
 				string sParsedLink = Data.Strings.ParseString(le.Value);
-				// The target path joins the file's parsed directory and its name with a backslash
-				// before decoding, e.g. directory "X" and file "a.dll" give "X\a.dll".
-				string sParsedTarget = Data.Strings.ParseString(de.Value) + "\\" + fe.Value;
 				string sTargetType = Convert.ToString(le.LinkTargetType);
-				System.Diagnostics.Debug.WriteLine(String.Format("{0},{1} = '{2}'({3})",sBaseDir,sParsedLink,DirEntry.DecodeDirectory(sParsedTarget,Data.InstallDir),sTargetType));
+				System.Diagnostics.Debug.WriteLine(String.Format("{0},{1} = '{2}'({3})",sBaseDir,sParsedLink,sTarget,sTargetType));
 			}
 
+			WriteSectionHeading("-----   End Debug  -----");
+		}
+
+		/// <summary>
+		/// Writes an empty line followed by the given heading, as every part of the dump starts.
+		/// </summary>
+		private void WriteSectionHeading(string sHeading)
+		{
 			System.Diagnostics.Debug.WriteLine("");
-			System.Diagnostics.Debug.WriteLine("-----   End Debug  -----");
+			System.Diagnostics.Debug.WriteLine(sHeading);
+		}
+
+		/// <summary>
+		/// Expands a directory entry's value with Data.Strings.ParseString and then
+		/// DirEntry.DecodeDirectory against Data.InstallDir.
+		/// </summary>
+		private string DecodeDirEntry(DirEntry de)
+		{
+			return DirEntry.DecodeDirectory(Data.Strings.ParseString(de.Value),Data.InstallDir);
+		}
+
+		/// <summary>
+		/// Looks up the file's directory by its DirID and returns the decoded full path of the file.
+		/// </summary>
+		private string DecodeFileTarget(FileEntry fe)
+		{
+			DirEntry de = Data.Dirs.ID(fe.DirID);
+			// The target path joins the file's parsed directory and its name with a backslash
+			// before decoding, e.g. directory "X" and file "a.dll" give "X\a.dll".
+			string sParsedTarget = Data.Strings.ParseString(de.Value) + "\\" + fe.Value;
+			return DirEntry.DecodeDirectory(sParsedTarget,Data.InstallDir);
 		}
 
 	}
